While the engine ECU replacement page is working, the user gets no sign of how far it has come. The page is disabled, a run begins with detection, and a four-second wait comes before the VIN is even written, so a slow run looks the same as a stuck one.

Show in the page's existing message text which stage of the total the run has reached, on the first run and on every retry with Continue. Use no wording that needs translating. Once a run ends, no progress count may remain in that text, and any message left by a failure must survive.

The page starts its worker at the end of the constructor, and the Continue handler starts it again when it is not busy. In both places the start is a bare RunWorkerAsync call, and nothing around it touches the text on the page. Continue even disables the page first. From the user's side the page goes grey and then says nothing about what the worker is doing.

The waits make this worse. The write sequence opens with a WaitOne of 4000 milliseconds before WriteVIN is called, and that comes on top of whatever detection has taken. Four seconds of a disabled page with unchanged text is long enough for someone to wonder whether the tool has hung, and an ECU replacement is a bad moment to pull a cable out of impatience. The need is a visible sign of movement, not a faster sequence.

The page already has a place for it, the txtMessage element. I prefer to reuse it over adding a progress bar, because a new control means changing the markup as well as this class, while the text can carry a short count on its own. The sentence that is on the page when it is built stays, and the count follows it in brackets.

The user-facing messages here come from resources, so a hard-coded English label such as a step name would stand out in a translated installation. A pair of numbers needs no translation. That settles the format: the page's own sentence, a space, and something like (2/4). If that sentence happens to be empty, trimming the start leaves only the brackets, with no stray leading space.

I settle on four stages: detection, the vehicle data, the resets and offsets, and the PIN. One number per ECU request would be finer, but several of those requests depend on what the ECU supports, as the SupportsResetTPS check in front of ResetTPS shows. An exact total would then mean asking every support question up front, and I don't know whether those questions are free. A fixed total avoids that and stays the same from one run to the next.

The consequence is that the third stage appears even on an ECU that supports none of its optional work. It then passes almost at once, and the count goes from 2 to 3 to 4 without a gap. I find that better than a jump from 2 to 4, which would look as if something had been missed. The stage names live in a small enum whose values are the displayed numbers, and the total is taken from its last member, so the two cannot drift apart unnoticed.

Placement matters for the second stage. If it were announced right before WriteVIN, the page would still show 1/4 through the whole four-second wait, although detection is already over. So I announce it ahead of the wait. The PIN stage likewise begins before the PIN is even read from the controller, and it stays up for the rest of the sequence.

Threading is the next point. The write sequence runs on the worker, and WPF lets only the UI thread touch txtMessage. The helper that shows a stage therefore goes through Dispatcher.Invoke, as the completion handler already does. The first stage is shown from the UI thread, in the constructor or the Continue click, and there Invoke simply runs the action in place, so one helper serves both cases. The cost is a few short synchronous hops to the UI per run, which is nothing next to the waits.

What stands in the text afterwards needs more care. The failure branches of the write steps probably leave a hint to retry in the same element, and that hint must not be wiped. On the other hand, a run that finds no new ECU, or one that succeeds, would leave a stale count behind, since nothing else would replace it. So each start remembers the text as it was, and the completion handler puts it back only if the element still holds the last progress text. Anything a failure has written differs from that and is left alone.

I do the clean-up in the completion handler because it runs after every run, so one call covers success, an early return and an abort. It goes ahead of the test on e.Error, which means that whatever the error branch does with the text still comes last. Adding a reset to every exit of the sequence would do the same job in many more places, and the next exit someone adds would probably forget it.

Take a page whose text reads "Please wait", as an example. Today it reads "Please wait" from the start through the four-second wait and on into the VIN write, as nothing in those lines changes it. With the change it reads "Please wait (1/4)" as soon as the page is built and "Please wait (2/4)" once a new ECU is found, before the four seconds begin. If detection finds nothing, the completion handler sees the 1/4 text still standing and returns it to "Please wait".

Now take a retry where the text holds some hint X when Continue is pressed. Today X stays on screen while the worker runs. With the change, X is remembered and the page shows "Please wait (1/4)", since the count is always built on the original sentence and never on X. If this second detection fails, X comes back. If a write fails and puts X there again, the comparison with the progress text does not match and X simply stays.

Both starts now share one method, so a retry cannot miss the count. The busy check stays in front of it in the Continue handler, which matters more than before: a second start during a run would otherwise remember a progress text as the one to restore. The constructor keeps its two parameters, and the neighbouring pages that build this page with the controller and the test page carry on as they do. An abort only means that the count may be updated on a page that has already been taken off the grid, which does no harm.

A test should pin down the order 1, 2, 3, 4 over a full run, including an ECU without any optional support, and that 2/4 is up before the wait and not after it. It should also check the text after each kind of ending: restored when no ECU is found, restored after success, and untouched when a failure has written its own. One thing I still have to check is how the markup fills txtMessage, because the original sentence is read inside the constructor and has to be in place by then.

@@ -51,6 +51,53 @@
         /// Backgroundworker to update ECU ID
         /// </summary>
         BackgroundWorker _updateECUIDBackgroundWorker;
+
+        /// <summary>
+        /// Stages of one run, in the order the worker reaches them. The values are the numbers
+        /// shown to the user.
+        /// </summary>
+        enum UpdateStage
+        {
+            /// <summary>
+            /// Looking for the new ECU
+            /// </summary>
+            Detection = 1,
+
+            /// <summary>
+            /// Writing the VIN and the model number
+            /// </summary>
+            VehicleData = 2,
+
+            /// <summary>
+            /// Optional resets, injector offsets and oil pump offset
+            /// </summary>
+            ResetsAndOffsets = 3,
+
+            /// <summary>
+            /// Writing the PIN and, if needed, sending it
+            /// </summary>
+            PIN = 4
+        }
+
+        /// <summary>
+        /// Number of stages in a run. Must refer to the last stage.
+        /// </summary>
+        const int StageCount = (int)UpdateStage.PIN;
+
+        /// <summary>
+        /// Message shown when the page is built, used as the base of the progress text
+        /// </summary>
+        string _initialMessage;
+
+        /// <summary>
+        /// Message that was shown when the current run started
+        /// </summary>
+        string _messageBeforeRun;
+
+        /// <summary>
+        /// Last progress text shown
+        /// </summary>
+        string _progressMessage;
         #endregion
 
         #region Constructor
@@ -102,8 +149,10 @@
             }
 
             // The detection and write sequence starts as soon as the page is built, without
-            // waiting for Continue.
-            _updateECUIDBackgroundWorker.RunWorkerAsync();
+            // waiting for Continue. The original message is kept first, because every run builds
+            // its progress text from it.
+            _initialMessage = txtMessage.Text;
+            StartUpdate();
             
         }
 
@@ -157,7 +206,45 @@
             // busy is ignored.
             if (!_updateECUIDBackgroundWorker.IsBusy)
             {
-                _updateECUIDBackgroundWorker.RunWorkerAsync();
+                StartUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts one run of the worker. Called on the UI thread, only while the worker is idle.
+        /// </summary>
+        private void StartUpdate()
+        {
+            // On a retry this is the text left by the previous run, not the original message.
+            _messageBeforeRun = txtMessage.Text;
+            ShowStage(UpdateStage.Detection);
+            _updateECUIDBackgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the stage reached after the original message, for example "(2/4)". Can be called
+        /// from the worker thread and from the UI thread.
+        /// </summary>
+        private void ShowStage(UpdateStage stage)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // Only numbers are added, so the text needs no translation. TrimStart drops the
+                // separating space when the original message is empty.
+                _progressMessage = string.Format("{0} ({1}/{2})", _initialMessage, (int)stage, StageCount).TrimStart();
+                txtMessage.Text = _progressMessage;
+            }));
+        }
+
+        /// <summary>
+        /// Replaces a leftover progress text with the message from before the run. A message
+        /// written by a failure path differs from the progress text and is kept.
+        /// </summary>
+        private void RestoreMessage()
+        {
+            if (txtMessage.Text == _progressMessage)
+            {
+                txtMessage.Text = _messageBeforeRun;
             }
         }
 
@@ -199,6 +286,9 @@
         /// </summary>
         private void WriteVINAndModelNumber()
         {
+            // Shown before the wait, so the page does not still point at detection during it.
+            ShowStage(UpdateStage.VehicleData);
+
             // Delay
             new System.Threading.AutoResetEvent(false).WaitOne(4000);
 
@@ -244,6 +334,10 @@
             // Cancel?
             if (_aborted)
                 return;
+
+            // Shown even if the ECU supports none of the optional steps, so that the count never
+            // skips a number.
+            ShowStage(UpdateStage.ResetsAndOffsets);
 
             // Reset TPS
 
@@ -338,6 +432,9 @@
             if (_aborted)
                 return;
 
+            // Last stage, covers both writing and sending the PIN.
+            ShowStage(UpdateStage.PIN);
+
             // Write PIN
             string pin = _ecuReplacementController.PIN;
             // An empty stored PIN is replaced by a fixed default. The later registration step
@@ -417,6 +514,8 @@
                 // The page is re-enabled on every completion, including after a failure path has
                 // already enabled it.
                 _pageTests.EnablePage(true);
+                // The run is over, so no progress count may stay on the page.
+                RestoreMessage();
                 // Error is set only when DoWork threw an exception. The failure paths that return
                 // normally never reach this branch.
                 if (e.Error != null)
